The ramp tests for refused panel uses and malformed requests fail with a bare "Assert.False() Failure". That message does not say which refusal broke or which theory row caused it. The tests also send only three-entry arrays, so a request payload that is missing, too short, not an array, or carries a string view ID is never checked. Such a payload should be ignored without throwing, and a later valid request should still work.

The panel refusal test makes several checks in a row: a panel three units out of reach, a panel behind a thin wall, and a second use while the ramp moves. Each is a bare Assert.False or Assert.True on TryUsePanel(0) or IsMoving. If one fails, xUnit prints only the assertion type, the expected and actual values, and the line number. That is enough to find the line, but not what the line meant. MasterIgnoresMalformedRequests has the same weakness. Its Assert.False(ramp.IsMoving) runs once per InlineData row, and a failure does not say whether the wrong code, the other protocol, the view ID one past the truck's, or panel index 2 or -1 got through. The closing Assert.True also gives no sign that the ramp failed to start only after the broken request.

The larger gap is in what the theory covers. Every row sends CustomData as a three-entry object array of protocol, view and index, so only the values are ever wrong, never the shape. A client can send anything as CustomData. The master's OnEvent probably casts or indexes the payload before it compares any fields. If that code assumes the shape, a null payload, a two-entry array or a view ID sent as a string would throw inside the event callback instead of being refused. The room-state test already covers the same concern for properties of the wrong shape, with doubles and a missing time. Requests deserve matching coverage.

I considered extending the theory with more InlineData rows. Its parameters are typed byte, string, bool and int, though, and a row cannot express "no array at all" or "a string where an int belongs". A separate Fact that loops over a small set of bad payloads fits better. It reuses the theory's setup: a local room as master, the fitted ramp after OpenedRamp, and the panel aimed at. Each payload goes to OnEvent with code RequestEvent and sender 1, and IsMoving must stay false after each one. The loop index goes into the assertion message, so a failure names the payload. Then a well-formed request must still start the ramp. That shows the refusals came from the shape alone and left the controller in working order. I leave out a long index, because the controller may reasonably convert numeric types, and the test should not pin that down.

For the existing checks I only add user messages. None of the conditions change. The theory's message prints code, protocol, view and index. Under the present lines, a failure on the view row reads "Assert.False() Failure, Expected: False, Actual: True". With the message, it names code 169, protocol cyroria.elephanttruck.ramp.v2, the truck's view ID plus one, and index 0.

If the controller throws on a null or short payload, the new test surfaces that as an exception from OnEvent, which is the failure it exists to catch. Nothing outside the test class changes.

@@ -117,7 +117,7 @@
         Transform eye = PlayerAvatar.instance.localCamera.transform;
         // Stepping back three units along the view takes the panel out of reach.
         PlayerAvatar.instance.transform.position -= eye.forward * 3f;
-        Assert.False(ramp.TryUsePanel(0));
+        Assert.False(ramp.TryUsePanel(0), "a panel three units out of reach was used");
 
         StandInScene.FacePanel(ramp.PanelColliders[0], ramp.Panels[0]);
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -126,13 +126,13 @@
         wall.transform.localScale = new Vector3(1f, 1f, 0.05f);
         wall.transform.rotation = eye.rotation;
         Physics.SyncTransforms();
-        Assert.False(ramp.TryUsePanel(0));
-        Assert.False(ramp.IsMoving);
+        Assert.False(ramp.TryUsePanel(0), "a panel behind the wall was used");
+        Assert.False(ramp.IsMoving, "the blocked use started the ramp");
 
         Object.Destroy(wall);
         // With the wall gone the use succeeds; a second use while the ramp moves is refused.
-        Assert.True(ramp.TryUsePanel(0));
-        Assert.False(ramp.TryUsePanel(0));
+        Assert.True(ramp.TryUsePanel(0), "the panel in reach with the wall gone was refused");
+        Assert.False(ramp.TryUsePanel(0), "a second use while the ramp moves was accepted");
     }
 
     /// <summary>
@@ -152,11 +152,40 @@
         StandInScene.FacePanel(ramp.PanelColliders[0], ramp.Panels[0]);
         int view = ownView ? ViewId(ramp) : ViewId(ramp) + 1;
         ramp.OnEvent(new EventData { Code = code, Sender = 1, CustomData = new object[] { protocol, view, index } });
-        Assert.False(ramp.IsMoving);
+        Assert.False(ramp.IsMoving, $"request with code {code}, protocol {protocol}, view {view} and index {index} started the ramp");
         // A well-formed request afterwards still starts the ramp, so the refusal came from the
         // broken field alone.
         ramp.OnEvent(new EventData { Code = RequestEvent, Sender = 1, CustomData = new object[] { Protocol, ViewId(ramp), 0 } });
-        Assert.True(ramp.IsMoving);
+        Assert.True(ramp.IsMoving, "a well-formed request after the broken one was refused");
+    }
+
+    /// <summary>
+    /// Requests whose payload is not the three-entry array of protocol, view ID and panel index
+    /// are refused without throwing: no payload, a bare string, an empty array, a two-entry array
+    /// and a view ID sent as a string.
+    /// </summary>
+    [Fact]
+    public void MasterIgnoresRequestsOfTheWrongShape()
+    {
+        PhotonNetwork.JoinLocalRoom(1, true);
+        ElephantRampController ramp = OpenedRamp();
+        StandInScene.FacePanel(ramp.PanelColliders[0], ramp.Panels[0]);
+        int view = ViewId(ramp);
+        object[] payloads =
+        {
+            null,
+            Protocol,
+            new object[0],
+            new object[] { Protocol, view },
+            new object[] { Protocol, view.ToString(), 0 },
+        };
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            ramp.OnEvent(new EventData { Code = RequestEvent, Sender = 1, CustomData = payloads[i] });
+            Assert.False(ramp.IsMoving, $"payload {i} of the wrong shape started the ramp");
+        }
+        ramp.OnEvent(new EventData { Code = RequestEvent, Sender = 1, CustomData = new object[] { Protocol, view, 0 } });
+        Assert.True(ramp.IsMoving, "a well-formed request after the wrongly shaped ones was refused");
     }
 
     [Fact]
